Mistakes in CHATTERBOX_SETTINGS are hard to find. Out-of-range numbers are clamped without any message. "NaN" parses as a valid number and can reach the audio code. When a colour is rejected, the warning never says why. A blank actionTransitionAudio silently becomes an empty asset path. Every warning says only "in CHATTERBOX_SETTINGS", so with several such nodes the user cannot tell which one is wrong.

Each of these cases should produce a warning that gives:
- the key,
- the offending value,
- which node holds it,
- what was expected,
- the value used instead.

Valid settings must keep resolving to exactly what they do today.

The settings class reads every CHATTERBOX_SETTINGS node in database order and pushes each key through a small parser. Each parser uses the current value as its fallback. For bad input the parsers do different things. ParseFloat rejects text that does not parse, warns, and keeps the fallback. Any number that does parse goes through Mathf.Clamp and is returned without a word. ParseBool warns on anything but true or false. ParseColor catches whatever ConfigNode.ParseColor throws and logs "Using fallback color." ParseString trims a present value and returns it, even when trimming leaves nothing.

The file's own header promises that invalid numbers log a warning and that floats are clamped. Several inputs are neither invalid in the parser's sense nor handled well.

The first is a number outside its range. gameAudioLevel = -20 gives -10, as the doc comment on ParseFloat itself says. Nothing tells the user that the value they typed was not used. Seeing -10 in effect, they might think the key was ignored altogether. The same applies to a fade duration of 25, which silently becomes 10.

The second gap is worse. float.TryParse with NumberStyles.Float and the invariant culture accepts the symbols "NaN" and "Infinity". Infinity clamps to the maximum, so it is only another unannounced clamp. NaN is different. Every comparison with NaN is false, so Mathf.Clamp's below-min and above-max checks both fail and NaN comes straight back. That value then reaches the controller. There the fade durations are divisors, GameAudioLevel feeds the volume factor, and InitialLineAudioDelay is added to the clock. A NaN in any of them probably leaves a fade or a volume stuck at NaN rather than failing loudly. The number should be rejected with a warning, the same way as unparseable text.

The third gap is the location. Every message says "in CHATTERBOX_SETTINGS". The loop applies several nodes, and a later node can override an earlier one. A user with two or three such nodes, from different mods, cannot tell which one carries the bad line. I keep the foreach over database.GetConfigNodes unchanged and add a counter. It yields "CHATTERBOX_SETTINGS node 1", "node 2", and so on, counted from 1 in the same order in which the nodes are applied. The label is built once per node and passed into every parser as a new source parameter.

A counter is the least intrusive choice. It does not depend on anything more of ConfigNode than the file already uses. It also does not change how the nodes are fetched or in which order they override each other.

Colours come next. The catch-all in ParseColor throws away the exception. The message "Using fallback color." names neither the reason nor the colour the user will see. I catch Exception explicitly, which needs a using for System at the top. The warning then carries ex.Message and the fallback Color itself. The bare catch also caught non-CLS exceptions, which this call realistically never throws, so nothing is lost. ConfigNode.ParseColor stays the only conversion. I do not try to guess its accepted format in the message.

For booleans the rule already in the comment becomes part of the message: "expected true or false". The fallback is also printed in lower case. Today an interpolated bool prints "True", which reads oddly next to a hint telling the user to write "true".

Strings are the last case. ParseString's comment deliberately says that a whitespace-only value yields an empty string. For noSignalText that is a plausible way to blank the banner, so I keep it. For actionTransitionAudio an empty string is only an empty asset path handed to the transition player. A user who wants no transition sound already has playActionTransitionOnOpen and playActionTransitionOnSwap. I add an allowBlank argument. The noSignalText call passes true and behaves exactly as before. The actionTransitionAudio call passes false, so a blank value warns and keeps the current path. Besides the rejected NaN and infinite numbers, this is the one place where a resolved value changes. It only affects input that was already broken, and the doc comment is rewritten to say so.

I considered other routes. One was to warn about unknown keys, which would catch typos. That needs iterating the node's value list, an API the file does not touch today, and I would rather not lean on it here. Another was a single static "current node" field read by the parsers instead of a parameter. That is hidden state in a class whose whole job is a straightforward scan, and an extra parameter on private helpers costs nothing. None of the parsers are public, so no caller outside the class is affected.

Every message except the blank-string one follows the existing shape: the "[ChatterBox]" prefix, the key, the quoted raw value, then the value used. A small FormatFloat helper keeps the invariant-culture formatting in one place. That formatting was already used for the fallback and is now also used for min, max and the clamped result. The clamp warning fires only when Mathf.Clamp returns something different from the parsed value. In-range numbers stay silent. -0 compares equal to 0 and does not trigger it.

Some example outputs under the new code:

| Input | Before | After |
|---|---|---|
| gameAudioLevel = -20 in the first node | -10, no message | -10, logs "gameAudioLevel value '-20' in CHATTERBOX_SETTINGS node 1 is outside -10 to 10. Using -10." |
| gameAudioLevel = NaN (no earlier node) | probably NaN | -5, logs that a finite number is expected |
| initialLineAudioDelay = 0,5 in the second node (NumberStyles.Float does not allow the comma) | 0.8, warns "Invalid initialLineAudioDelay value '0,5' in CHATTERBOX_SETTINGS. Using 0.8." | 0.8, warns "... in CHATTERBOX_SETTINGS node 2: expected a number such as 0.5. Using 0.8." |

Everything a caller reads stays put except the rejected NaN and infinite values and the blank transition path. Defaults are untouched, as are the ranges, the merge order and the missing-key behaviour. The lazy retry while the database is absent is also unchanged. The tests that expect GameAudioLevel of -10 and InitialLineAudioDelay of 0.8 keep getting those values. If the -10 comes from an out-of-range entry in a test config, it is still clamped, now with a warning.

Tests should pin down four things:
- A clamped value is still returned, together with its warning.
- "NaN" and "Infinity" keep the prior value.
- A blank actionTransitionAudio keeps the previous path, while a blank noSignalText still gives an empty string.
- The node number in a warning matches the position of the offending node.

The header comment at the top of the file is updated to describe the new warning rules. So are the ParseFloat, ParseColor and ParseString summaries and the comment above the loop. No existing comment is left describing the old silent behaviour.

@@ -2,9 +2,12 @@
  * Provides global ChatterBox defaults that are read lazily from CHATTERBOX_SETTINGS nodes in the
  * game database. Every public property calls EnsureLoaded before it returns its field. The first
  * access made while the database exists scans every such node and overrides the built-in defaults.
- * Missing or unparseable values keep the current value, invalid numbers, booleans and colours log
- * a warning, and floats are clamped to a fixed range.
+ * Missing values keep the current value. Unparseable numbers, booleans and colours, non-finite
+ * numbers and a blank actionTransitionAudio also keep the current value and log a warning. Floats
+ * outside their fixed range are clamped, also with a warning. Every warning names the key, the
+ * offending value, the node it came from (counted from 1 in database order) and the value used.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -168,19 +171,23 @@
             // Nodes are applied in order, and each key passes the current value as its fallback,
             // so a later node overrides only the keys it sets. For example, a first node with
             // gameAudioLevel = -3 and a second node with only noSignalText leaves the level at -3.
+            // Nodes are numbered from 1 in this same order so a warning can say which one is wrong.
+            int nodeNumber = 0;
             foreach (ConfigNode node in database.GetConfigNodes("CHATTERBOX_SETTINGS"))
             {
-                gameAudioLevel = ParseFloat(node, "gameAudioLevel", gameAudioLevel, -10f, 10f);
-                actionTransitionLevel = ParseFloat(node, "actionTransitionLevel", actionTransitionLevel, -10f, 10f);
-                initialLineAudioDelay = ParseFloat(node, "initialLineAudioDelay", initialLineAudioDelay, 0f, 10f);
-                sceneAudioFadeDuration = ParseFloat(node, "sceneAudioFadeDuration", sceneAudioFadeDuration, 0f, 10f);
-                gameAudioFadeDuration = ParseFloat(node, "gameAudioFadeDuration", gameAudioFadeDuration, 0f, 10f);
-                playActionTransitionOnOpen = ParseBool(node, "playActionTransitionOnOpen", playActionTransitionOnOpen);
-                playActionTransitionOnSwap = ParseBool(node, "playActionTransitionOnSwap", playActionTransitionOnSwap);
-                actionTransitionAudio = ParseString(node, "actionTransitionAudio", actionTransitionAudio);
-                defaultTextColor = ParseColor(node, "defaultTextColor", defaultTextColor);
-                noSignalText = ParseString(node, "noSignalText", noSignalText);
-                noSignalTextColor = ParseColor(node, "noSignalTextColor", noSignalTextColor);
+                nodeNumber++;
+                string source = $"CHATTERBOX_SETTINGS node {nodeNumber}";
+                gameAudioLevel = ParseFloat(node, source, "gameAudioLevel", gameAudioLevel, -10f, 10f);
+                actionTransitionLevel = ParseFloat(node, source, "actionTransitionLevel", actionTransitionLevel, -10f, 10f);
+                initialLineAudioDelay = ParseFloat(node, source, "initialLineAudioDelay", initialLineAudioDelay, 0f, 10f);
+                sceneAudioFadeDuration = ParseFloat(node, source, "sceneAudioFadeDuration", sceneAudioFadeDuration, 0f, 10f);
+                gameAudioFadeDuration = ParseFloat(node, source, "gameAudioFadeDuration", gameAudioFadeDuration, 0f, 10f);
+                playActionTransitionOnOpen = ParseBool(node, source, "playActionTransitionOnOpen", playActionTransitionOnOpen);
+                playActionTransitionOnSwap = ParseBool(node, source, "playActionTransitionOnSwap", playActionTransitionOnSwap);
+                actionTransitionAudio = ParseString(node, source, "actionTransitionAudio", actionTransitionAudio, false);
+                defaultTextColor = ParseColor(node, source, "defaultTextColor", defaultTextColor);
+                noSignalText = ParseString(node, source, "noSignalText", noSignalText, true);
+                noSignalTextColor = ParseColor(node, source, "noSignalTextColor", noSignalTextColor);
             }
 
             loaded = true;
@@ -188,10 +195,10 @@
 
         /// <summary>
         /// Parses with the invariant culture, so a decimal point is required and "0,5" is rejected
-        /// with a warning. Out-of-range numbers are clamped rather than rejected: gameAudioLevel =
-        /// -20 gives -10.
-        /// </summary>
-        private static float ParseFloat(ConfigNode node, string key, float fallback, float min, float max)
+        /// with a warning. NaN and infinities are rejected the same way. Out-of-range numbers are
+        /// clamped rather than rejected, and a warning reports it: gameAudioLevel = -20 gives -10.
+        /// </summary>
+        private static float ParseFloat(ConfigNode node, string source, string key, float fallback, float min, float max)
         {
             string value = node.GetValue(key);
             if (string.IsNullOrEmpty(value))
@@ -206,18 +213,37 @@
                     out float parsed))
             {
                 Debug.LogWarning(
-                    $"[ChatterBox] Invalid {key} value '{value}' in CHATTERBOX_SETTINGS. Using {fallback.ToString(CultureInfo.InvariantCulture)}.");
-                return fallback;
-            }
-
-            return Mathf.Clamp(parsed, min, max);
+                    $"[ChatterBox] Invalid {key} value '{value}' in {source}: expected a number such as 0.5. Using {FormatFloat(fallback)}.");
+                return fallback;
+            }
+
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                Debug.LogWarning(
+                    $"[ChatterBox] Invalid {key} value '{value}' in {source}: expected a finite number. Using {FormatFloat(fallback)}.");
+                return fallback;
+            }
+
+            float clamped = Mathf.Clamp(parsed, min, max);
+            if (clamped != parsed)
+            {
+                Debug.LogWarning(
+                    $"[ChatterBox] {key} value '{value}' in {source} is outside {FormatFloat(min)} to {FormatFloat(max)}. Using {FormatFloat(clamped)}.");
+            }
+
+            return clamped;
+        }
+
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// ConfigNode.ParseColor does the conversion. Any exception it throws is caught, and the
-        /// fallback colour is returned with a warning.
-        /// </summary>
-        private static Color ParseColor(ConfigNode node, string key, Color fallback)
+        /// fallback colour is returned with a warning that carries the exception message.
+        /// </summary>
+        private static Color ParseColor(ConfigNode node, string source, string key, Color fallback)
         {
             string value = node.GetValue(key);
             if (string.IsNullOrEmpty(value))
@@ -229,15 +255,15 @@
             {
                 return ConfigNode.ParseColor(value);
             }
-            catch
-            {
-                Debug.LogWarning(
-                    $"[ChatterBox] Invalid {key} value '{value}' in CHATTERBOX_SETTINGS. Using fallback color.");
-                return fallback;
-            }
-        }
-
-        private static bool ParseBool(ConfigNode node, string key, bool fallback)
+            catch (Exception ex)
+            {
+                Debug.LogWarning(
+                    $"[ChatterBox] Invalid {key} value '{value}' in {source}: could not be read as a colour ({ex.Message}). Using {fallback}.");
+                return fallback;
+            }
+        }
+
+        private static bool ParseBool(ConfigNode node, string source, string key, bool fallback)
         {
             string value = node.GetValue(key);
             if (string.IsNullOrEmpty(value))
@@ -250,7 +276,7 @@
             if (!bool.TryParse(value, out bool parsed))
             {
                 Debug.LogWarning(
-                    $"[ChatterBox] Invalid {key} value '{value}' in CHATTERBOX_SETTINGS. Using {fallback}.");
+                    $"[ChatterBox] Invalid {key} value '{value}' in {source}: expected true or false. Using {(fallback ? "true" : "false")}.");
                 return fallback;
             }
 
@@ -258,18 +284,27 @@
         }
 
         /// <summary>
-        /// A present value is trimmed, so a value made only of whitespace yields an empty string
-        /// rather than the fallback.
-        /// </summary>
-        private static string ParseString(ConfigNode node, string key, string fallback)
+        /// A present value is trimmed. When allowBlank is true, a value made only of whitespace
+        /// yields an empty string rather than the fallback. When it is false, such a value logs a
+        /// warning and keeps the fallback, since an empty string there is never usable.
+        /// </summary>
+        private static string ParseString(ConfigNode node, string source, string key, string fallback, bool allowBlank)
         {
             string value = node.GetValue(key);
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value.Trim();
-            }
-
-            return fallback;
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 && !allowBlank)
+            {
+                Debug.LogWarning(
+                    $"[ChatterBox] Blank {key} value in {source}. Using '{fallback}'.");
+                return fallback;
+            }
+
+            return trimmed;
         }
     }
 }
